If the out-of-moves popup is told to show or hide its close button before the regular head has loaded, that request is lost and the head appears in its own state. The requested state should take effect once the head arrives, whatever the loading order.

SetCloseButtonActive only does something under `if (_head)`. When the regular head has not been assigned yet, the check fails and the value of `isActive` goes nowhere. SetHead then stores the head and subscribes to its CloseClickedSignal, but knows nothing of the earlier request. The outcome depends on which call comes first, which the window's mediator may not control if the head loads asynchronously.

I want the view to hold the requested state, since it is the one place that sees both the request and the head's arrival. Making the mediator wait for the head and repeat the call would also work, but it would push loading order onto the caller. The kept value is a nullable bool rather than a plain one: a plain false would hide the button on a head nobody asked about, and a plain true could override whatever the head starts with. Null means no request was made, so SetHead leaves the button alone.

Take SetCloseButtonActive(false) followed by SetHead(head). Today the false is dropped and the head keeps its own button state. With the change, `_closeButtonActive` holds false and SetHead passes it on, so the head receives SetCloseButtonActive(false). In the reverse order, the head receives false straight from the setter, as it does now, and SetHead has nothing to replay. Going through the view's own setter in SetHead keeps the existing `if (_head)` check in force for the replay too.

If several requests arrive early, only the last one counts. A regular head assigned later in place of another also receives the latest state, which seems right because the request concerns the popup, not one head instance. The hill-climb head has no such toggle and stays as it is. A test should pin down false before the head, true before the head, false then true before the head, and no request at all, where the head must receive no call.

@@ -55,10 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Last state passed to SetCloseButtonActive. Null until the first call, so that a head
+        /// nobody asked about keeps its own state.
+        /// </summary>
+        private bool? _closeButtonActive;
+
         public void SetCloseButtonActive(bool isActive)
         {
             // Only the regular head has a close button toggle; the hill-climb head is left as it
-            // is.
+            // is. The state is kept as well, for a regular head that arrives after this call.
+            _closeButtonActive = isActive;
             if (_head) 
             { 
                 _head.SetCloseButtonActive(isActive);
@@ -110,6 +117,12 @@
             _head = head;
             
             _head.CloseClickedSignal += _closeClickedSignal.Invoke;
+
+            // The close button may have been switched before this head was loaded.
+            if (_closeButtonActive.HasValue)
+            {
+                SetCloseButtonActive(_closeButtonActive.Value);
+            }
         }
         
         public void SetHead(HillClimbLevelTargetsView head)
